The AL task editor accepts any text for Version, Timeout, Flags, BaseAddress and AlgorithmID and writes it into the project. A typo such as "1.0.x" or "30 seconds" is stored without complaint and only shows up when the build runs, far from where it was typed. Literal values that AL cannot use should be refused when they are set, with a message saying what is expected, and the stored value should stay as it was. Empty values, values containing MSBuild expressions or escapes, and text already in a project must keep working as they do today.

The setters for Version, Timeout, Flags, BaseAddress and AlgorithmID all have the same shape today: they pass the incoming string to SetAttributeValue and do nothing else. The comments beside them say so openly. The one on Timeout states that a non-numeric value is written unchanged, and the one on AlgorithmID says the text is written exactly as typed. So the editor takes input that the task can never use, and the mistake surfaces later, during a build.

These five differ from their neighbours because their content has a definite form. Timeout is an integer parameter of the task, so MSBuild has to convert the text before the task even starts. Version is an assembly version with numeric parts. Flags, BaseAddress and AlgorithmID are string parameters on the task, but they are handed to the assembly linker as numbers. Title or Company-style text has no wrong value, and I see no reason to touch it.

FileVersion and ProductVersion look as if they belong with Version, and the comment over the constants groups the three together. I leave those two alone. The linker treats them as descriptive strings, so something like "2.1 beta" is a legitimate product version, and refusing it would break a valid use. That comment has to be reworded, though, because only two of the three remain unchecked.

The natural place for the check is the setter, ahead of the call to SetAttributeValue. If the check throws there, nothing reaches the XML and the previous attribute survives. An ArgumentException suits this: a property grid normally reports an exception from a setter to the user and lets them correct the entry. I pass only a message to the exception and no parameter name, because the extra parameter line would be noise in such a dialog.

Two alternatives come to mind. One is to change the property types to int or a version type, but these properties are strings on purpose, and a typed property could not hold an expression such as $(BuildTimeout). The other is to attach type converters, as the boolean-like properties do. The comments describe those converters as offering choices, not as refusing text, and a converter would guard only entry through the grid, while the setter covers every way of assigning the property.

The check must never block a value whose real content is unknown until the build. Version set to "1.0.$(BuildNumber)" is perfectly sensible even though "$(BuildNumber)" is no number. I therefore skip checking when the text contains "$(" or "@(", and also when it contains any percent sign. The last rule is deliberately broad: a percent sign begins either a metadata reference or an MSBuild escape, and "1.0.%2A" is a valid escaped form of "1.0.*". Being too lenient there costs little; being too strict would refuse a working project value.

Null and empty strings also go straight through to SetAttributeValue, exactly as today. That call probably decides what an empty value does to the attribute, and it should keep deciding it. A string of blanks is different: it is literal text, it is not a number or a version, and it is refused.

For Version I allow one to four parts separated by dots, each a plain decimal number from 0 to 65534. The upper bound is one below the largest ushort, because 65535 is not allowed as a part of an assembly version. The linker also accepts an asterisk to generate the build or the revision, so "*" is allowed as the last part, provided it stands in the third or fourth position. "1.0.*" and "1.0.3.*" pass, while "1.*" and "1.0.*.4" do not.

Taking Version "1.0.x" as an example: the present setter stores "1.0.x" in the attribute. With the check, the split gives "1", "0" and "x"; the first two parse, the third does not, and the setter throws before storing anything. With "1.0.*" the third part is the asterisk, its index is 2 and it is the last one, so the value is stored precisely as it is now.

Timeout is parsed as an int with the invariant culture and the ordinary integer style, which matches how MSBuild converts such a parameter, so a leading sign or surrounding blanks are still fine. The value -1 has to be allowed because it is the usual way to say that there is no limit, and anything lower has no meaning for a timer. Today "30 seconds" is written to the project; under the new check it fails to parse and is refused, while "30000" is stored as before.

Flags, BaseAddress and AlgorithmID share one check. Text starting with 0x, in either case, must have hexadecimal digits after it, and anything else must consist of decimal digits only. So "0x11000000" and "285212672" both pass, while "11000000h", "-1" and a bare "0x" do not. I parse into ulong for all three and impose no narrower range. A base address may need 64 bits, and octal input with a leading zero looks larger than it is when read as decimal, so a tight limit for the other two could refuse a valid number. A value that is well formed but too large for its field is still left to the linker.

None of the checks rewrites what was typed. The parsed number is thrown away and the original string is stored, so hexadecimal stays hexadecimal and project files do not gain spurious differences. The getters are not involved at all: a project that already holds a bad Timeout still opens and shows that text, and the check applies only once somebody sets the property again.

Several comments would become false and need to follow the code. The one on the SdkToolsPath setter claims that nothing in the class checks the text, the ones on Timeout, Flags and AlgorithmID say much the same for themselves, and the header should name the five checked properties. The imports grow by System for ArgumentException and StringComparison, and by System.Globalization for the number styles and the invariant culture.

A test should build an element over a node and assert both halves of the behaviour for each property: an accepted value reads back character for character, and a refused one throws ArgumentException and leaves the earlier value in place. The cases worth pinning are the edges: "65534" against "65535" as a version part, five parts, an asterisk in second position, a Timeout of "-1" against "-2", "0x" without digits, and an expression, an escape and an empty string for every checked property. One more case should load a node that already has an invalid attribute and confirm that reading it returns the stored text.

@@ -5,10 +5,14 @@
  * editor: folder, single-file or multi-file pickers, or boolean and platform converters; the other
  * properties are plain text. Platform supplies a display default, ExitCode has no setter, and
  * GetOutputParameters lists the two properties marked Output, each with its own flag.
+ * Version, Timeout, Flags, BaseAddress and AlgorithmID refuse literal text that AL cannot use by
+ * throwing ArgumentException from the setter; the node then keeps its earlier value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using BuildSidekick.DefaultTaskEditors.Editors;
 using BuildSidekick.Editors;
@@ -34,8 +38,8 @@
         private const string cExitCodeAttribute             = "ExitCode";
 		private const string cWin32ResourceAttribute        = "Win32Resource";
 		private const string cWin32IconAttribute            = "Win32Icon";
-		// Version, FileVersion and ProductVersion are plain text rows; no version format is
-		// checked before the value is stored.
+		// Version must have the form of an assembly version. FileVersion and ProductVersion are
+		// plain strings to AL, so no version format is checked before they are stored.
 		private const string cVersionAttribute              = "Version";
 		private const string cTrademarkAttribute            = "Trademark";
 		private const string cToolPathAttribute             = "ToolPath";
@@ -86,8 +90,8 @@
             // Each getter returns whatever GetAttributeValue yields for its name; this class keeps
             // no copy, so a change made to the node elsewhere shows on the next read.
             get { return GetAttributeValue(cSdkToolsPath); }
-            // Each setter hands the grid's text straight to SetAttributeValue; nothing in this
-            // class parses, trims or checks it.
+            // Each setter hands the grid's text to SetAttributeValue as typed. Only the version
+            // and number parameters are checked first, and even those are never reformatted.
             set { SetAttributeValue(cSdkToolsPath, value); }
         }
 
@@ -149,7 +153,11 @@
 		public string Version
 		{
 			get { return GetAttributeValue(cVersionAttribute); }
-			set { SetAttributeValue(cVersionAttribute, value); }
+			set
+			{
+				CheckVersion(cVersionAttribute, value);
+				SetAttributeValue(cVersionAttribute, value);
+			}
 		}
 
         [Category("Input Parameters")]
@@ -174,12 +182,17 @@
 			set { SetAttributeValue(cTitleAttribute, value); }
 		}
 
-        // Timeout is kept as free text, so a non-numeric value is written unchanged.
+        // Timeout is kept as a string so that expressions survive, but literal text must be a
+        // whole number of milliseconds.
         [Category("Input Parameters")]
 		public string Timeout
 		{
 			get { return GetAttributeValue(cTimeoutAttribute); }
-			set { SetAttributeValue(cTimeoutAttribute, value); }
+			set
+			{
+				CheckTimeout(cTimeoutAttribute, value);
+				SetAttributeValue(cTimeoutAttribute, value);
+			}
 		}
 
         [Category("Input Parameters")]
@@ -309,12 +322,16 @@
 			set { SetAttributeValue(cGenerateFullPathsAttribute, value); }
 		}
 
-        // Flags is stored as free text; no format is applied before it is written.
+        // Flags must be a decimal or 0x number when it is literal text; it is stored as typed.
         [Category("Input Parameters")]
 		public string Flags
 		{
 			get { return GetAttributeValue(cFlagsAttribute); }
-			set { SetAttributeValue(cFlagsAttribute, value); }
+			set
+			{
+				CheckNumber(cFlagsAttribute, value);
+				SetAttributeValue(cFlagsAttribute, value);
+			}
 		}
 
         [Category("Input Parameters")]
@@ -401,15 +418,24 @@
 		public string BaseAddress
 		{
 			get { return GetAttributeValue(cBaseAddressAttribute); }
-			set { SetAttributeValue(cBaseAddressAttribute, value); }
-		}
-
-        // AlgorithmID is plain text and is written exactly as typed.
+			set
+			{
+				CheckNumber(cBaseAddressAttribute, value);
+				SetAttributeValue(cBaseAddressAttribute, value);
+			}
+		}
+
+        // AlgorithmID follows the same number rule as Flags and BaseAddress, and an accepted
+        // value is written exactly as typed.
         [Category("Input Parameters")]
 		public string AlgorithmID
 		{
 			get { return GetAttributeValue(cAlgorithmIDAttribute); }
-			set { SetAttributeValue(cAlgorithmIDAttribute, value); }
+			set
+			{
+				CheckNumber(cAlgorithmIDAttribute, value);
+				SetAttributeValue(cAlgorithmIDAttribute, value);
+			}
 		}
 
 		#endregion
@@ -423,6 +449,97 @@
 		}
 
 		#endregion
+
+        #region Value Checks
+
+        // Only literal text can be checked while editing. Empty text means that no value is given,
+        // and text with an expression gets its real value when the build runs.
+        private static bool IsLiteral(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // A percent sign starts either item metadata or an escaped character such as %2A.
+            return value.IndexOf("$(", StringComparison.Ordinal) < 0
+                && value.IndexOf("@(", StringComparison.Ordinal) < 0
+                && value.IndexOf('%') < 0;
+        }
+
+        // Accepts one to four numeric parts. An asterisk may stand for the build or the revision,
+        // but only as the last part.
+        private static void CheckVersion(string name, string value)
+        {
+            if (!IsLiteral(value))
+            {
+                return;
+            }
+            string[] parts = value.Split('.');
+            bool valid = parts.Length <= 4;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                if (parts[i] == "*")
+                {
+                    valid = i >= 2 && i == parts.Length - 1;
+                }
+                else
+                {
+                    // 65535 is not allowed as a part of an assembly version.
+                    ushort number;
+                    valid = ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number < ushort.MaxValue;
+                }
+            }
+            if (!valid)
+            {
+                throw InvalidValue(name, value, "a version such as 1.0.0.0 or 1.0.*, with parts from 0 to 65534");
+            }
+        }
+
+        // Parses the text the way MSBuild converts an integer parameter; -1 means no time limit.
+        private static void CheckTimeout(string name, string value)
+        {
+            if (!IsLiteral(value))
+            {
+                return;
+            }
+            int timeout;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout < -1)
+            {
+                throw InvalidValue(name, value, "a whole number of milliseconds, or -1 for no limit");
+            }
+        }
+
+        // Accepts decimal digits, or hexadecimal digits after 0x. Whether the number fits its
+        // field is left to AL.
+        private static void CheckNumber(string name, string value)
+        {
+            if (!IsLiteral(value))
+            {
+                return;
+            }
+            ulong number;
+            bool valid;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                valid = ulong.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            else
+            {
+                valid = ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+            if (!valid)
+            {
+                throw InvalidValue(name, value, "a decimal number, or a hexadecimal number starting with 0x");
+            }
+        }
+
+        private static ArgumentException InvalidValue(string name, string value, string expected)
+        {
+            return new ArgumentException(string.Format("'{0}' is not valid for {1}. Enter {2}.", value, name, expected));
+        }
+
+        #endregion
 
         // Lists each output parameter of the task with a flag. OutputAssembly gets true and
         // ExitCode gets false, which matches the one being editable and the other read-only.
